When the lane-distance dialog misbehaves, nothing records why. An unset pool length still silently offers 25. An original distance at or below 50 in a long pool gives an empty list with zero height. A second call appends duplicate entries. A null command parameter is dropped without a word. Nobody can tell which pool unit sent the dialog down the yards distances. I want each step of building the list and choosing a distance to leave a trace in release builds too. It should record the inputs, the result and any suspicious state. Behaviour must stay exactly as it is today.

UpdateAvailableDistances reads four inputs: Lane, PoolLength, PoolUnit and OriginalDistance. It sets Title and Units from them, then appends candidate distances to Distances and sizes the list through DistancesHeight at 46 per entry. SetDistance is the target of SetDistanceCommand. It ignores a null parameter, and otherwise stores the value in Distance and calls Ok. None of this writes anything anywhere. When a dialog shows up empty or with odd entries, the only way to find out why is to reproduce the case under a debugger.

Several of these outcomes are legitimate but look like bugs from the outside. With a 50 m pool and OriginalDistance 50, the check PoolLength <= 25 fails and so does OriginalDistance > 50. Distances stays empty and DistancesHeight becomes 0, so the dialog has nothing to click. With a 25 m pool and OriginalDistance 400, the list is 25, 50, 100, 200 and the height is 184. The gap between those two results depends entirely on inputs that are never recorded.

Other outcomes are probably real mistakes by a caller. A PoolLength left at 0 still passes PoolLength <= 25, so 25 is offered for a pool whose length was never set. An OriginalDistance of 0 produces no entries beyond that optional 25. The method comment already says Distances is not cleared, so calling it twice lists every distance twice. Any PoolUnit other than Meters goes through the yards distances of 500, 1000 and 1650 through the isMeters flag. If the enum ever holds something unexpected, that choice is silent. I want each of these to leave a warning or at least an informational line.

On the selection side, a null parameter returns early. The doc comment says this leaves Distance unchanged and the dialog open, and from the user's side that looks like a dead button. A value that was never in Distances is also accepted without remark. That can happen if the bound item and the list drift apart. Both deserve a trace line. The accepted value should be logged together with the lane and the original distance, so the change of a race distance can be followed afterwards.

As for the mechanism, the file references no logging framework. Taking a logger through the constructor would change the parameterless constructor that the container uses today; the view model is registered as a plain IChangeLaneRaceDistanceViewModel mapping in both the module and the tests. I keep the constructor as it is and use System.Diagnostics.Trace from the standard library, which needs only a new using. I choose Trace over Debug because Debug calls vanish from release builds. Trace calls stay as long as the TRACE symbol is defined, which is probably the default for these projects. TraceInformation and TraceWarning give two severities with a format string, which is all the messages need.

To keep the messages consistent, I add a private constant prefix built with nameof on the class. I also add two small private helpers. One describes the lane, and one joins the current distances into a comma-separated string. The lane helper returns a placeholder when Lane is null and the boxed LaneNumber otherwise, so it works whatever type LaneNumber has. The distances helper returns a placeholder when Distances is null. The public setter allows null there, and a diagnostic should never be the thing that throws.

At the start of UpdateAvailableDistances I log the four inputs together with the lane description. Then come the warnings: Lane not set, PoolLength at or below zero, OriginalDistance at or below zero, and Distances already holding entries, with their values. The Lane warning does not replace the existing failure. Title still reads Lane.LaneNumber right after it and throws just as before, so callers get the same exception, now with a line beforehand saying why. The pre-existing-entries check tests Distances for null first. A null collection therefore still fails at the same later point as today instead of failing earlier in the new code.

Right after isMeters is computed, I log when the yards distances are taken, naming the pool unit. I add a short comment noting that every unit other than Meters lands there. That describes the existing expression rather than changing it.

After DistancesHeight is assigned, I branch on Distances.Count. An empty list produces a warning that repeats the original distance and the pool. A non-empty one produces an informational line with the offered distances and the computed height. For the 50 m pool with original 50, the new output is the input line followed by "no shorter distance is available … the list is empty". Distances and DistancesHeight are still empty and 0. For the 25 m pool with original 400, the trace reads "offering 25, 50, 100, 200 … list height 184", and the collection and height are the same as before.

In SetDistance, the null branch becomes a block that warns and then returns. It still leaves Distance untouched and does not call Ok. I update the doc comment to mention the warning, since it would otherwise describe the null case as fully silent. For a non-null value I warn when Distances is null or does not contain it, then log the lane, the chosen value and the original distance. Only after that are Distance and Ok reached, in the same order as now. A value outside the list is still accepted, because rejecting it would be a behaviour change the task does not ask for.

Nothing visible to callers changes. The public members, the command type, the collection contents, the height, the exceptions and their order all stay as they are. The only new observable effect is output to whatever trace listeners the process has configured. With the default listener that is the debugger output window.

A test can pin this down by adding a custom TraceListener that collects messages, then running the empty case: meters, PoolLength 50, OriginalDistance 50. It should assert that a warning containing "list is empty" arrives while Distances stays empty and DistancesHeight stays 0. A second case can call UpdateAvailableDistances twice and expect the pre-existing-entries warning on the second call. A third can execute SetDistanceCommand with null and assert the warning, an unchanged Distance and Confirmed not set to true. Listeners should be removed after each test so trace output does not leak between cases.

@@ -6,6 +6,7 @@
  * calls Ok.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using LanviTia.CommonData.Enums;
 using LanviTia.CommonData.Helpers;
 using LanviTia.Gen7.Swimming.Common.DatabaseModels;
@@ -73,11 +74,41 @@
         /// </summary>
         public void UpdateAvailableDistances()
         {
+            Trace.TraceInformation(
+                "{0}: building distances for lane {1}, pool {2} {3}, original distance {4}.",
+                LogPrefix, DescribeLane(), PoolLength, PoolUnit, OriginalDistance);
+
+            if (Lane == null)
+                Trace.TraceWarning(
+                    "{0}: Lane is not set; the title cannot be built and the call will fail.",
+                    LogPrefix);
+
+            if (PoolLength <= 0)
+                Trace.TraceWarning(
+                    "{0}: PoolLength is {1}; it is probably not set, yet 25 will still be offered.",
+                    LogPrefix, PoolLength);
+
+            if (OriginalDistance <= 0)
+                Trace.TraceWarning(
+                    "{0}: OriginalDistance is {1}; it is probably not set, so no shorter distance can be listed.",
+                    LogPrefix, OriginalDistance);
+
+            if (Distances != null && Distances.Count > 0)
+                Trace.TraceWarning(
+                    "{0}: Distances already holds {1} entries ({2}); the new entries are appended after them.",
+                    LogPrefix, Distances.Count, DescribeDistances());
+
             Title = string.Format(Resources.SetDistanceForLane, Lane.LaneNumber);
 
             Units = UnitAbbreviator.Shorten(PoolUnit);
 
             var isMeters = PoolUnit == PoolUnit.Meters;
+
+            // Every unit other than Meters takes the yards distances below.
+            if (!isMeters)
+                Trace.TraceInformation(
+                    "{0}: pool unit {1} uses the yards distances 500, 1000 and 1650.",
+                    LogPrefix, PoolUnit);
 
             // 25 is offered only for pools of 25 units or shorter, whatever OriginalDistance is.
             if (PoolLength <= 25)
@@ -106,6 +137,15 @@
 
             // Allows 46 per entry, so four entries give 184.
             DistancesHeight = Distances.Count * 46;
+
+            if (Distances.Count == 0)
+                Trace.TraceWarning(
+                    "{0}: no shorter distance is available for lane {1} (original {2}, pool {3} {4}); the list is empty.",
+                    LogPrefix, DescribeLane(), OriginalDistance, PoolLength, PoolUnit);
+            else
+                Trace.TraceInformation(
+                    "{0}: offering {1} for lane {2}, list height {3}.",
+                    LogPrefix, DescribeDistances(), DescribeLane(), DistancesHeight);
         }
 
         #endregion Public Methods
@@ -113,20 +153,48 @@
         #region Private Methods
 
         /// <summary>
-        /// A null parameter is ignored, which leaves Distance unchanged and the dialog open.
+        /// A null parameter is ignored apart from a trace warning, which leaves Distance unchanged
+        /// and the dialog open.
         /// </summary>
         private void SetDistance(int? parameter)
         {
-            if (parameter == null) return;
+            if (parameter == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: SetDistanceCommand received no distance for lane {1}; Distance stays {2} and the dialog stays open.",
+                    LogPrefix, DescribeLane(), Distance);
+                return;
+            }
+
+            if (Distances == null || !Distances.Contains(parameter.Value))
+                Trace.TraceWarning(
+                    "{0}: distance {1} for lane {2} is not among the offered distances ({3}).",
+                    LogPrefix, parameter.Value, DescribeLane(), DescribeDistances());
+
+            Trace.TraceInformation(
+                "{0}: lane {1} distance set to {2} (original {3}).",
+                LogPrefix, DescribeLane(), parameter.Value, OriginalDistance);
 
             Distance = parameter.Value;
 
             Ok();
         }
 
+        private string DescribeDistances()
+        {
+            return Distances == null ? "<none>" : string.Join(", ", Distances);
+        }
+
+        private object DescribeLane()
+        {
+            return Lane == null ? (object)"<not set>" : Lane.LaneNumber;
+        }
+
         #endregion Private Methods
 
         #region Private Fields
+
+        private const string LogPrefix = nameof(ChangeLaneRaceDistanceViewModel);
 
         private ObservableCollection<int> _distances;
 
